The role tests for screens cannot tell whether a form really reads its own menu row. In the button test the form's row is the first one in the table, and in the F5 test it is the only one, so a form that simply takes the first row passes. The F5 test also covers only an empty role and never checks that the search button is disabled, so a form that ignores F5 altogether passes too. Make these tests fail for such forms, and cover roles where button access and the read-only mark disagree.

The role tests put a small menu table in place of the shared one and open a form whose MENU_SEQ names a row in it. What they should prove is that the form finds that row and obeys it. The tables they build today are too kind for that, because the row the form needs is also the row a careless lookup would hit.

In the button test the table holds 150 first and 151 second. The comment there says the form has to pick its own row by MENU_SEQ, but that is only partly enforced. A form that always takes the first row lands on 150 and passes every case. A form that always takes the last row lands on 151, which is "RW" with "A", and so passes the "RW" case and fails only the "R" one.

The F5 test is weaker still. Its table has the single row 152 with an empty ROLE_CD, so any lookup at all finds the right row. Its only assertion after the key press is that Calls is empty. That also holds if F5 never reaches a form that has a menu row, or if the search button is enabled and the key is dropped for some other reason. The method name promises a link between the role, the button and the key, and none of the three is checked against another.

The smallest cure is to place the form's row between two others that would give a different answer. With a neighbour on each side, neither a first-row nor a last-row lookup can succeed by luck. Both tests build the same four columns with the same loop, so I prefer one shared builder to adding more rows to two copies. It takes the sequence number, the role, the CABDIST value and the role for the neighbours, and it gives the neighbours the opposite CABDIST by itself.

The neighbours' role has to be passed in and not derived, because the useful contrast depends on the question. For F5, "R" needs neighbours that switch search off, so they get an empty role. For the write buttons, "R" needs neighbours that may write, so they get "RW". A fixed rule inside the builder would serve one test and leave the other blind for that role.

Take the button case "R" with CABDIST "R" and a form that reads the first row. Today it reads row 150, finds "R" and "R", and the case passes. With the new table the first row is 149, carrying "RW" and "A", so the form offers write access where the case expects none, and it loses the read-only mark as well. The "RW" case with "A" turns round in the same way: 149 then carries "R" and "R".

For F5 I want both directions in one theory. An empty role between "RW" rows must leave Calls empty, while "R" and "RW" between rows with an empty role must leave exactly one "SEARCH". A form that ignores F5 passes today and would fail the last two cases. The same test also compares the Enabled state of the SEARCH button with the expectation, so the silent case is tied to the button really being off. Since the test now covers the enabled side too, its present name would be wrong, and it becomes F5_searches_only_while_the_role_enables_the_search_button. Anyone who filters test runs by the old name has to adjust.

There is one more gap in the button test. The comment above it says the buttons follow ROLE_CD and the read-only mark follows CABDIST, yet both cases move the two values together: "RW" with "A", "R" with "R". A form that derived both from one column would pass. Two crossed cases settle it: "RW" with "R" expects write access and the mark, and "R" with "A" expects no write access and no mark. I take these expectations from that comment, so the first run still has to confirm that the form keeps the two columns apart.

I leave some inputs out on purpose. A MENU_SEQ with no row in the table, or a null ROLE_CD, would be interesting, but nothing here states what the form should do then, and a test that guesses would fix an accident in place. The empty role is different, because the existing test already says that it must silence F5.

The handling of the shared table stays as it is. Each test still keeps the previous table and puts it back in finally, so a failing assertion does not leak the substitute into other tests. The column names and types are the ones used now, with MENU_SEQ as an int and the rest as strings, and VIEW_CD still repeats the sequence number as text. The introductory comment should also mention the surrounding rows, since they are what gives the role tests their force.

@@ -4,7 +4,8 @@
  * that only that hook ran and that the wait form was visible only during SEARCH, then reads the
  * newest STAFF_PROG_LOG row. The role tests temporarily replace the shared Globalvariable.dtMenu
  * table with a small table of their own and put the original back in finally. They pick their row
- * through the form's MENU_SEQ.
+ * through the form's MENU_SEQ; the rows on both sides of it carry another role, so taking the
+ * first or the last row of the table fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +52,23 @@
         /// </summary>
         static Dictionary<string, WindowsUIButton> Buttons(BaseForm f) =>
             f.wnpToolBar.Buttons.OfType<WindowsUIButton>().ToDictionary(b => b.Tag.ToString());
+
+        /// <summary>
+        /// A menu table with the screen's own row in the middle. The rows before and after it carry
+        /// otherRole and the opposite CABDIST, so a form that reads a neighbour shows the wrong
+        /// role.
+        /// </summary>
+        static DataTable MenuAround(int seq, string role, string cabdist, string otherRole)
+        {
+            string otherCabdist = cabdist == "R" ? "A" : "R";
+            DataTable menu = new DataTable();
+            foreach (string c in new[] { "MENU_SEQ", "ROLE_CD", "VIEW_CD", "CABDIST" })
+                menu.Columns.Add(c, c == "MENU_SEQ" ? typeof(int) : typeof(string));
+            menu.Rows.Add(seq - 1, otherRole, (seq - 1).ToString(), otherCabdist);
+            menu.Rows.Add(seq, role, seq.ToString(), cabdist);
+            menu.Rows.Add(seq + 1, otherRole, (seq + 1).ToString(), otherCabdist);
+            return menu;
+        }
 
         [Theory]
         [InlineData("SEARCH", true)]
@@ -100,14 +118,15 @@
             }
         }
 
-        [Fact]
-        public void F5_runs_no_search_while_the_role_disables_the_search_button()
+        // otherRole gives SEARCH the opposite state in the rows beside the form's own.
+        [Theory]
+        [InlineData("", "RW", false)]
+        [InlineData("R", "", true)]
+        [InlineData("RW", "", true)]
+        public void F5_searches_only_while_the_role_enables_the_search_button(string role, string otherRole, bool searches)
         {
-            DataTable menu = new DataTable();
-            foreach (string c in new[] { "MENU_SEQ", "ROLE_CD", "VIEW_CD", "CABDIST" })
-                menu.Columns.Add(c, c == "MENU_SEQ" ? typeof(int) : typeof(string));
-            // ROLE_CD is empty for menu 152; with that row, F5 must call no hook at all.
-            menu.Rows.Add(152, "", "152", "A");
+            // When ROLE_CD is empty for menu 152, F5 must call no hook at all.
+            DataTable menu = MenuAround(152, role, "A", otherRole);
             // The table is shared, so it is swapped in and restored in finally, even when an
             // assertion fails.
             DataTable before = Globalvariable.dtMenu;
@@ -118,7 +137,10 @@
                 {
                     f.Show();
                     Ui.Key(f, Keys.F5);
-                    Assert.Empty(f.Calls);
+                    // The button state is checked too, so that silence means a disabled button and
+                    // not a lost key press.
+                    Assert.Equal(searches, Buttons(f)["SEARCH"].Enabled);
+                    Assert.Equal(searches ? new[] { "SEARCH" } : new string[0], f.Calls);
                 }
             }
             finally { Globalvariable.dtMenu = before; }
@@ -128,15 +150,14 @@
         [Theory]
         [InlineData("RW", "A", true, "")]
         [InlineData("R", "R", false, "[READ-ONLY MODE]")]
+        // The two columns disagree here, so neither can stand in for the other.
+        [InlineData("RW", "R", true, "[READ-ONLY MODE]")]
+        [InlineData("R", "A", false, "")]
         public void Buttons_follow_the_role_of_the_menu_row(string role, string cabdist, bool write, string label)
         {
-            DataTable menu = new DataTable();
-            foreach (string c in new[] { "MENU_SEQ", "ROLE_CD", "VIEW_CD", "CABDIST" })
-                menu.Columns.Add(c, c == "MENU_SEQ" ? typeof(int) : typeof(string));
-            menu.Rows.Add(150, role, "150", cabdist);
-            // A second row, 151, sits beside row 150, so the form has to pick its own row by
-            // MENU_SEQ.
-            menu.Rows.Add(151, "RW", "151", "A");
+            // Rows 149 and 151 carry the opposite write access, so the form has to pick its own row
+            // by MENU_SEQ.
+            DataTable menu = MenuAround(150, role, cabdist, write ? "R" : "RW");
             DataTable before = Globalvariable.dtMenu;
             Globalvariable.dtMenu = menu;
             try
